When the XML sent to WechatSetSave, AlipaySetSave or WechatCheckkeyFile lacks a field element, the call fails with only the runtime's generic null-reference text in error. Nobody can tell which field is absent, and a sender that omits several has to fix them blind. A missing Head gives the same useless text.

Please make error name every missing field element at once, and say so plainly when Head itself is missing. In WechatSetSave this should be reported before any key encryption or certificate file reading. Elements that are present but blank must keep working as they do now.

All three entry points take their input the same way. They load innerxml into a document, find the Head node, and then for each field select an element under Row and read its Value attribute. The lookup and the read sit on separate lines and share one reused variable, node1, so each field costs two lines and there is no natural spot to notice that a lookup has come back empty.

The cause of the poor message lies between those two lines. SelectSingleNode returns null when nothing matches, the cast to XmlElement lets null through, and the following GetAttribute call then throws a null-reference exception. The comment in WechatSetSave describes exactly this and says the save ends with that message in error. The message is true but carries no field name, because the runtime knows nothing about the path that failed to match.

A concrete case shows it. Suppose WechatSetSave receives a document with every expected element except fchrKey and sub_mch_id. Today the lookup of fchrKey gives null, GetAttribute throws, and error holds the runtime's null-reference wording. If the sender somehow works out that fchrKey is the culprit and adds it, the next call gets as far as sub_mch_id and fails with the identical text. Two different mistakes look like one that never went away.

With the new reading, the same document gives the error "Missing fields in the submitted XML: fchrKey, sub_mch_id". Both names arrive in a single call, in the order in which the save reads them, and the names are the element names the sender has to supply.

To get there I put the lookup in one small private nested class, RowFields. Its constructor loads innerxml and finds Head, Read returns the Value of one field and remembers the name if the element is absent, and EnsureComplete throws if anything was remembered. The remembered names are the reason for a class and not just a static helper: something has to carry the list from the first field to the last.

The simpler choice would be a static function that throws as soon as one element is missing. That would name the field, but the sender would still discover omissions one at a time, which is half of the complaint. Treating an absent element as an empty value would be worse. Blank text has a meaning of its own for fields such as fchrFilePath and fchrEcryKeyFilePath, where it means no file was supplied, so a sender's omission would quietly be saved as if it were a deliberate blank.

That makes the difference between absent and blank the main edge case. An element such as fchrKey with no Value attribute, or with Value set to nothing, is present, so GetAttribute returns an empty string now and Read returns the same empty string afterwards. It is never counted as missing. The same holds for fintSignType, where a present element without Value replaces the "0" default with an empty string. I keep that and retain the comment that explains it, phrased for the new call.

The lookup path must stay precisely what it is. Each expression begins with two slashes, so it searches the whole document and not just what sits under Head. A sender whose Row is placed beside Head is therefore accepted today. Read builds the same expression from "//Row//" and the field name, so the first match is the same one, and I move the explanation of that quirk next to the code that now owns it.

Head needs its own check. It is looked up first, and when it is absent the first field lookup is made on a null node, giving the same uninformative exception. The constructor tests for it and throws "Missing Data/Head element in the submitted XML". There is little sense in listing fields as well in that case, since the caller has sent the wrong shape of document altogether.

Order matters in WechatSetSave, because the reads are currently interleaved with work. fchrEcryKey is computed before fchrFilePath is read, and the certificate file is opened before fintClass, sub_appid and sub_mch_id are looked up. If completeness were checked only at the end, an incomplete request would still go through encryption and file access. I gather all the reads first, call EnsureComplete, and leave the two derivations after it. They still receive the raw text, because the escaping that the following comment describes comes later still. The one visible shift is that an incomplete request now reports its missing fields even if the file access would have failed too.

Returning an empty string for a missing field is safe for the short stretch before EnsureComplete. The only thing done with a value in that stretch is the Replace that produces fchrStoreDefineIDs0, in both saves, and it works on an empty string. Nothing derived from a placeholder survives, since EnsureComplete throws before the values go any further.

In AlipaySetSave the reads already come ahead of the key file handling, so there it is a straight replacement followed by the completeness check. One oddity is that fchrFilePath is read into a local which the save itself has no use for, yet a document without that element is rejected today. Making it optional would be a separate decision about the input contract, so I keep it required and say so in a comment. WechatCheckkeyFile needs only fchrCertificate and fchrFilePath, and it checks both before asking whether the file exists.

The exceptions travel the existing route. The reads stay inside the try blocks, and the method comments say that failures there end up in error, so the new messages come out the same way and no signature changes. I use InvalidOperationException because its message is passed on as written. A sender that compares error with the old null-reference wording would notice the difference, but that is unlikely, as runtime text of that kind can vary with the installed language. The list of names needs the System.Collections.Generic import, and the XmlDocument locals for innerxml go away because RowFields holds the document now; tempDoc stays for userinfo.

Tests should pin down a few things: a Wechat document without fchrKey and sub_mch_id yields both names in that order; an Alipay document without fchrFilePath is still refused and names it; a document without Head gives the Head message; and a certificate check missing both of its fields lists fchrCertificate and then fchrFilePath. One further case should cover present elements with no Value attribute, asserting that they are not reported, and another a Row outside Head, asserting that its fields are still found.

@@ -9,6 +9,7 @@
  * and readConext and getFileContent feed the save methods.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -33,6 +34,61 @@
         { }
 
         /// <summary>
+        /// Reads the submitted fields of one innerxml document. Absent field elements are collected
+        /// while reading, so that EnsureComplete can name all of them in a single message.
+        /// </summary>
+        private sealed class RowFields
+        {
+            private readonly XmlNode head;
+            private readonly List<string> missing = new List<string>();
+
+            /// <summary>
+            /// Loads innerxml and finds its Head element. Malformed XML or a missing Head throws.
+            /// </summary>
+            public RowFields(string innerxml)
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(innerxml);
+                head = xmlDoc.DocumentElement.SelectSingleNode("//Data//Head");
+                if (head == null)
+                {
+                    throw new InvalidOperationException("Missing Data/Head element in the submitted XML");
+                }
+            }
+
+            /// <summary>
+            /// Returns the Value attribute of the named field, or an empty string when the element
+            /// has no such attribute. An absent element also gives an empty string, but its name
+            /// is remembered for EnsureComplete.
+            /// </summary>
+            public string Read(string fieldName)
+            {
+                // The path starts with //, so it searches the whole document rather than only
+                // under Head.
+                XmlElement field = (XmlElement)head.SelectSingleNode("//Row//" + fieldName);
+                if (field == null)
+                {
+                    missing.Add(fieldName);
+                    return "";
+                }
+                return field.GetAttribute("Value");
+            }
+
+            /// <summary>
+            /// Throws when any field read so far was absent, listing the names in reading order.
+            /// Call it after the last Read and before the values are used.
+            /// </summary>
+            public void EnsureComplete()
+            {
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException("Missing fields in the submitted XML: "
+                        + string.Join(", ", missing.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value fits inside a quoted SQL literal; for example,
         /// ab'c becomes ab''c. null is returned unchanged.
         /// </summary>
@@ -86,8 +142,7 @@
 
             // Inserts or updates one WechatSet record. strOutXML receives the record key, and the
             // return value is always empty. Failures inside the try block are reported only
-            // through error.
-            XmlDocument xmlDoc1 = new XmlDocument();
+            // through error, which names all missing field elements together.
             XmlDocument tempDoc = new XmlDocument();
             // userinfo is parsed outside the try block, so malformed user XML throws to the
             // caller.
@@ -117,41 +172,34 @@
 
             try
             {
-                xmlDoc1.LoadXml(innerxml);
-                // Each lookup path starts with //, so it searches the whole document rather than
-                // only under Head. A missing field element makes the cast result null, and the
-                // next GetAttribute throws, which ends the save with the message in error.
-                XmlNode node = xmlDoc1.DocumentElement.SelectSingleNode("//Data//Head");
+                RowFields row = new RowFields(innerxml);
                 DBHelp dBHelp = new DBHelp();
-                XmlElement node1;
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrWechatCode");
-                fchrWechatCode = node1.GetAttribute("Value");
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrKey");
-                fchrKey = node1.GetAttribute("Value");
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrBusinesCode");
-                fchrBusinesCode = node1.GetAttribute("Value");
-
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrStoreDefineIDs");
-                fchrStoreDefineIDs = node1.GetAttribute("Value");
+                fchrWechatCode = row.Read("fchrWechatCode");
+                fchrKey = row.Read("fchrKey");
+                fchrBusinesCode = row.Read("fchrBusinesCode");
+
+                fchrStoreDefineIDs = row.Read("fchrStoreDefineIDs");
                 // The escaped copy is stored as-is in the fchrStoreDefineIDs column. The raw value
                 // is kept for the emptiness checks and for SqlInList, which does its own escaping.
                 fchrStoreDefineIDs0 = fchrStoreDefineIDs.Replace("'", "''");
 
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrCertificateName");
-                fchrCertificateName = node1.GetAttribute("Value");
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrCertificate");
-                fchrCertificate = node1.GetAttribute("Value");
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrId");
-                fchrId = node1.GetAttribute("Value");
-
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrStoreText");
-                fchrStoreText = node1.GetAttribute("Value");
+                fchrCertificateName = row.Read("fchrCertificateName");
+                fchrCertificate = row.Read("fchrCertificate");
+                fchrId = row.Read("fchrId");
+                fchrStoreText = row.Read("fchrStoreText");
+                fchrFilePath = row.Read("fchrFilePath");
+                fintClass = row.Read("fintClass");
+                Sub_appid = row.Read("sub_appid");
+                Sub_mch_id = row.Read("sub_mch_id");
+
+                // An incomplete request stops here, before the key is encrypted or the certificate
+                // file is read.
+                row.EnsureComplete();
+
                 // The encrypted key is computed from the raw key text, before the escaping below,
                 // and both the plain and the encrypted forms are saved.
                 fchrEcryKey = DESCryptoServiceHelper.Encrypt(fchrKey);
 
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrFilePath");
-                fchrFilePath = node1.GetAttribute("Value");
                 // When a file path is supplied, the certificate becomes that file's Base64
                 // content, replacing the submitted value. getFileContent gives an empty string if
                 // the file does not exist.
@@ -159,14 +207,6 @@
                 {
                     fchrCertificate = getFileContent(fchrFilePath);
                 }
-
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fintClass");
-                fintClass = node1.GetAttribute("Value");
-
-                node1 = (XmlElement)node.SelectSingleNode("//Row//sub_appid");
-                Sub_appid = node1.GetAttribute("Value");
-                node1 = (XmlElement)node.SelectSingleNode("//Row//sub_mch_id");
-                Sub_mch_id = node1.GetAttribute("Value");
 
                 // Escaping runs only after all values are read and derived, so the encryption and
                 // file access above see the original text.
@@ -359,7 +399,6 @@
             // Inserts or updates one AlipaySet record along the same path as WechatSetSave. It
             // uses AlipayApply for store rows and AlipaySetNote for history, and returns the key
             // in strOutXML and an empty string.
-            XmlDocument xmlDoc1 = new XmlDocument();
             XmlDocument tempDoc = new XmlDocument();
             tempDoc.LoadXml(userinfo);
             string operatorName = tempDoc.DocumentElement.GetAttribute("name");
@@ -386,46 +425,33 @@
 
             try
             {
-                xmlDoc1.LoadXml(innerxml);
-                XmlNode node = xmlDoc1.DocumentElement.SelectSingleNode("//Data//Head");
+                RowFields row = new RowFields(innerxml);
                 DBHelp dBHelp = new DBHelp();
-                XmlElement node1;
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrAppID");
-                fchrAppID = node1.GetAttribute("Value");
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrPID");
-                fchrPID = node1.GetAttribute("Value");
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrAlipayOpenKey");
-                fchrAlipayOpenKey = node1.GetAttribute("Value");
-
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrStoreDefineIDs");
-                fchrStoreDefineIDs = node1.GetAttribute("Value");
+                fchrAppID = row.Read("fchrAppID");
+                fchrPID = row.Read("fchrPID");
+                fchrAlipayOpenKey = row.Read("fchrAlipayOpenKey");
+
+                fchrStoreDefineIDs = row.Read("fchrStoreDefineIDs");
                 fchrStoreDefineIDs0 = fchrStoreDefineIDs.Replace("'", "''");
 
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrId");
-                fchrId = node1.GetAttribute("Value");
-
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrStoreText");
-                fchrStoreText = node1.GetAttribute("Value");
-
-
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrFilePath");
-                string fchrFilePath = node1.GetAttribute("Value");
-
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrOpenKeyName");
-                fchrOpenKeyName = node1.GetAttribute("Value");
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrOpenKeyFilePath");
-                fchrOpenKeyFilePath = node1.GetAttribute("Value");
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrEcryKeyName");
-                fchrEcryKeyName = node1.GetAttribute("Value");
-
-
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fintSignType");
-                // GetAttribute returns an empty string when the Value attribute is absent, which
-                // replaces the "0" default.
-                fintSignType = node1.GetAttribute("Value");
-
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrEcryKeyFilePath");
-                fchrEcryKeyFilePath = node1.GetAttribute("Value");
+                fchrId = row.Read("fchrId");
+                fchrStoreText = row.Read("fchrStoreText");
+
+                // fchrFilePath has to be submitted like the other fields, although this save does
+                // not use its value.
+                string fchrFilePath = row.Read("fchrFilePath");
+
+                fchrOpenKeyName = row.Read("fchrOpenKeyName");
+                fchrOpenKeyFilePath = row.Read("fchrOpenKeyFilePath");
+                fchrEcryKeyName = row.Read("fchrEcryKeyName");
+
+                // Read returns an empty string when the Value attribute is absent, which replaces
+                // the "0" default.
+                fintSignType = row.Read("fintSignType");
+                fchrEcryKeyFilePath = row.Read("fchrEcryKeyFilePath");
+
+                // An incomplete request stops here, before any key file is read.
+                row.EnsureComplete();
 
                 // Key text comes only from the given files, read with the raw paths before
                 // escaping. With no path it stays empty, and the update below writes that empty
@@ -530,20 +556,15 @@
             // Writes the Base64-decoded certificate to fchrFilePath only when no file exists
             // there. An existing file is left as it is, even if its content differs. Invalid
             // Base64 or an unwritable path ends in error, and strOutXML is always left empty.
-            XmlDocument xmlDoc1 = new XmlDocument();
             error = "";
             strOutXML = "";
 
             try
             {
-                xmlDoc1.LoadXml(innerxml);
-                XmlNode node = xmlDoc1.DocumentElement.SelectSingleNode("//Data//Head");
-                XmlElement node1 = (XmlElement)node.SelectSingleNode("//Row//fchrCertificate");
-                string fchrCertificate = node1.GetAttribute("Value");
-
-                node1 = (XmlElement)node.SelectSingleNode("//Row//fchrFilePath");
-
-                string filename = node1.GetAttribute("Value");
+                RowFields row = new RowFields(innerxml);
+                string fchrCertificate = row.Read("fchrCertificate");
+                string filename = row.Read("fchrFilePath");
+                row.EnsureComplete();
 
                 if (!File.Exists(filename))
                 {
